When the form opens a modal dialog that the test has not queued an answer for, nothing closes it. The body stays blocked inside the click, and the test only fails after a minute with "the form's thread hung", with no hint of which dialog it was. The same happens when a dialog rejects its answer and stays open. Answers left unused at the end are reported as an unreadable collection of delegates. Such failures should come quickly and should say which dialog was involved, what it held, and which answer failed or was never used.

The driver runs Main_Form on an STA thread and answers dialogs from a 50 ms WinForms timer. On each tick, Answer finds the topmost visible form other than the main one. A MessageBoxForm has its text recorded and is closed. Any other form is given the next queued answer, but only when nothing is being answered already and the queue is not empty. In every other case the tick does nothing at all.

That last case is where things go wrong. A modal dialog that opens with an empty queue is never touched. The test body is inside d.Click and waits on that dialog's ShowDialog, so it can never return. The test thread then waits the full 60000 ms in thread.Join and fails with "the form's thread hung". That message says nothing about what was open.

There are two common ways to get here. One is a test that forgets a Then before a click. The other is a dialog that validates its input, shows a message box, and stays open. Here the answer's OK press is used up, the message box is recorded and closed by a later tick, and the dialog then sits on screen for a minute.

Take an example. A test calls Then with "textBox_Count=3" and then clicks a button. The dialog's OK handler rejects 3 and keeps the dialog open. Today the result is a one-minute wait and "the form's thread hung". I want the next tick after the message box closes to fail the test with something like the dialog's type name, its title in quotes, " 3", then "stayed open after Then(textBox_Count=3) and nothing more was queued". The dialog should then be closed so the body can go on.

The second weakness is at the end of Run. Assert.Empty(driver.answers) runs on a Queue<Action<Form>>, and its failure lists delegates, which tell the reader nothing. Suppose a test queues Then("Cancel") and no dialog ever opens. It should fail with "no dialog took Then(Cancel)".

To make that possible, each queued answer has to carry a description. I give the queue a small private class, Reply, which holds the text an answer says and the action it performs. Then describes itself as "Then(" plus its entries joined by ", " and a closing parenthesis. ThenFile describes itself as "ThenFile(" plus the path. The actions stay the same lambdas with the same bodies. Then and ThenFile keep their signatures, so every caller compiles as before.

I considered checking the leftover queue on the test's own thread instead, or adding a per-answer timeout. Both are weaker choices. The timer already sees the blocking dialog while it is open, so the tick is the natural place to act. A timeout would only be a shorter version of the hang, and it would still not name anything.

The new branch in Answer applies only when nothing is being answered and top.Modal is true. The modal check matters. Only a modal dialog blocks the body, and I do not want some non-modal window that a test leaves open on purpose to be closed under it. The answering check keeps alone a dialog whose answer is still running in the BeginInvoke callback. A message box that such an answer opens is still handled by the MessageBoxForm branch, which comes first. The branch records a failure and calls top.Close(). For a modal form this probably ends its ShowDialog with a cancel result, so the body moves on and Run can report the failure.

To tell "stayed open" apart from "never answered", I remember the form most recently handed an answer and that answer's description, in answered and answeredWith. If the stuck dialog is that same form, the message names the answer it ignored. Otherwise it reads "no answer was queued for" followed by the dialog.

Every message names a dialog the same way, through one static helper. It gives the type name, the title in quotes, and Describe's text of the boxes and checked direction. That is the same description Shown already records. For an answer that throws, I take the name before the answer runs, so it shows what the dialog held when it opened and not what a half-applied answer left. That failure now wraps the original exception in an InvalidOperationException whose message names the answer and the dialog. The original stays as the inner exception.

Failures now go through a Fail method that keeps only the first one. Today answerFailure is overwritten by each later failure, so a chain of failures reports the last one. After one dialog goes wrong, later ones are usually consequences of it. The first is the one worth reading.

For the same reason, Run's catch changes. If the body throws after a dialog has already gone wrong, the body's exception is most likely a result of that. Both are reported together in an AggregateException, with the dialog failure first. If only one of them exists, that one is thrown as it is today, including when the body's exception is itself answerFailure from the rethrow.

The hang message also improves, for cases that still hang. An example is a dialog opened from within an answer that is not a message box. On each tick, Answer stores the description of the top form in a volatile string field, or null when nothing is open. The test thread reads it after a failed Join. To allow that, the FormDriver is now created before the thread rather than inside it. Building it off the STA thread is harmless, because its constructor only makes lists and a queue. The timer and the form are still created inside the thread. When nothing was open, the message stays exactly "the form's thread hung".

Some things stay as they are: Messages, Shown, Get, Click, Pick, PumpUntil and the way message boxes are handled. The only change callers will see is in failures, which become faster and more descriptive, plus the types of the exceptions that carry them. The class comment gets a sentence about the new behaviour. A test that pins this down would queue nothing, click a button that opens a dialog, and expect Run to throw within seconds with a message that names the dialog. A second test would queue one Then that no dialog takes and expect its description in the failure.

@@ -12,7 +12,8 @@
 {
     // Drives the real Main_Form on a thread of its own. Its modal dialogs are answered in turn,
     // and its message boxes recorded and closed, from a WinForms Timer that finds them in
-    // Application.OpenForms.
+    // Application.OpenForms. A modal dialog that opens with no answer left for it is closed and
+    // fails the test, named with what it held; so does an answer that no dialog took.
     sealed class FormDriver
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
@@ -20,16 +21,31 @@
         public Main_Form Form;
         public readonly List<string> Messages = new List<string>();
         public readonly List<string> Shown = new List<string>();
-        readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        readonly Queue<Reply> answers = new Queue<Reply>();
         bool answering;
         Exception answerFailure;
+        // The dialog answered last, and with what, to tell when it stays open after its answer.
+        Form answered;
+        string answeredWith;
+        // What is open above the form as last seen, read by the test's thread should this one hang.
+        volatile string open;
+
+        // A queued answer to a dialog, with what it says, so that one that fails or is left over
+        // can be named.
+        sealed class Reply
+        {
+            public readonly string Says;
+            public readonly Action<Form> Act;
+            public Reply(string says, Action<Form> act) { Says = says; Act = act; }
+        }
 
         public static void Run(Action<FormDriver> body)
         {
             Exception failure = null;
+            // Made here so that, should the thread hang, what it had open can still be told.
+            var driver = new FormDriver();
             var thread = new Thread(() =>
             {
-                var driver = new FormDriver();
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 try
                 {
@@ -40,9 +56,14 @@
                     timer.Start();
                     body(driver);
                     if (driver.answerFailure != null) throw driver.answerFailure;
-                    Assert.Empty(driver.answers);
-                }
-                catch (Exception e) { failure = e; }
+                    Assert.True(driver.answers.Count == 0, "no dialog took " + driver.Pending());
+                }
+                catch (Exception e)
+                {
+                    // What went wrong with a dialog is most likely why the body then failed, so it leads.
+                    failure = driver.answerFailure == null || e == driver.answerFailure
+                        ? e : new AggregateException(driver.answerFailure, e);
+                }
                 finally
                 {
                     timer.Dispose();
@@ -52,7 +73,8 @@
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(60000), "the form's thread hung");
+            Assert.True(thread.Join(60000), driver.open == null
+                ? "the form's thread hung" : "the form's thread hung with " + driver.open + " open");
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
@@ -61,6 +83,7 @@
             Form top = null;
             foreach (Form f in Application.OpenForms)
                 if (f != Form && f.Visible) top = f;
+            open = top == null ? null : Named(top);
             if (top == null) return;
             if (top.GetType().Name == "MessageBoxForm")
             {
@@ -72,14 +95,47 @@
                 // Answered from the message loop rather than the tick, so a message box that
                 // the answer opens is itself answered by a later tick.
                 answering = true;
-                var answer = answers.Dequeue();
+                var reply = answers.Dequeue();
+                var name = Named(top);
+                answered = top;
+                answeredWith = reply.Says;
                 Form.BeginInvoke((Action)(() =>
                 {
-                    try { answer(top); }
-                    catch (Exception e) { answerFailure = e; top.Close(); }
+                    try { reply.Act(top); }
+                    catch (Exception e)
+                    {
+                        Fail(new InvalidOperationException(reply.Says + " failed on " + name, e));
+                        top.Close();
+                    }
                     answering = false;
                 }));
             }
+            else if (!answering && top.Modal)
+            {
+                // The body waits on this dialog and nothing is left to answer it. Rather than let
+                // the thread hang, say what it was and close it.
+                Fail(new InvalidOperationException(top == answered
+                    ? Named(top) + " stayed open after " + answeredWith + " and nothing more was queued"
+                    : "no answer was queued for " + Named(top)));
+                top.Close();
+            }
+        }
+
+        void Fail(Exception e)
+        {
+            // The first thing to go wrong is the cause; what follows from it would only hide it.
+            if (answerFailure == null) answerFailure = e;
+        }
+
+        // A dialog as a failure names it: its type, its title and what its boxes hold.
+        static string Named(Form dialog) => dialog.GetType().Name + " \"" + dialog.Text + "\"" + Describe(dialog);
+
+        // What the answers still queued say, in turn.
+        string Pending()
+        {
+            var says = new List<string>();
+            foreach (var reply in answers) says.Add(reply.Says);
+            return string.Join("; ", says);
         }
 
         public static object Field(object o, string name)
@@ -126,7 +182,7 @@
         // a direction, and then OK or Cancel is pressed.
         public void Then(params string[] entries)
         {
-            answers.Enqueue(dialog =>
+            answers.Enqueue(new Reply("Then(" + string.Join(", ", entries) + ")", dialog =>
             {
                 Shown.Add(dialog.Text + Describe(dialog));
                 var button = "button_OK";
@@ -142,7 +198,7 @@
                     }
                 }
                 ((Button)Field(dialog, button)).PerformClick();
-            });
+            }));
         }
 
         // What a dialog holds when it opens: its boxes' text and its checked direction.
@@ -161,12 +217,12 @@
         // Queues a full path for the next file dialog, typed into its file name box.
         public void ThenFile(string path)
         {
-            answers.Enqueue(dialog =>
+            answers.Enqueue(new Reply("ThenFile(" + path + ")", dialog =>
             {
                 var owner = Field(dialog, "owner");
                 ((ComboBox)Field(owner, "fileNameComboBox")).Text = path;
                 ((Button)Field(owner, "openSaveButton")).PerformClick();
-            });
+            }));
         }
 
         // Runs the form's messages until done() or the time is up, and tells which.
